A container proxy records the diagram it is linked to only as text. Server code that has a diagram's Guid cannot ask the proxy whether it is linked to that diagram. It has to compare strings, and that fails silently when the letter case differs. Pointing an existing proxy at another diagram means writing the text by hand and remembering that an empty Guid stands for no link. Make it possible to check and to change a container proxy's diagram link by Guid, following the rules used at construction. Proxies built from diagram elements must keep the values they have today.

The constructor takes the link from the element's DiagramRef. If there is a reference and its ToId is not Guid.Empty, DiagramId becomes that Guid in "D" form; otherwise it stays null. From then on the proxy only has a string. The Guid is gone, and so is the rule that turned it into text, because that rule exists only as an if statement inside the constructor.

That is awkward for any server code that works with the proxy afterwards. The property has an internal setter, so code in the same assembly is allowed to re-point a container, but nothing helps it do so consistently. It can write an upper-case identifier, or the text of an empty Guid, and the proxy accepts both. Reading has the matching trap: ToString("D") produces lower-case hexadecimal digits, so an ordinary string comparison with an identifier that arrives in upper case says the two differ.

Take a container whose reference points to 3F2504E0-4F89-11D3-9A0C-0305E82C3301. DiagramId is now "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and comparing it with the upper-case spelling using == gives false although both name one diagram. With a check that takes a Guid, the caller parses its own identifier once, the spelling no longer matters, and the answer is true. For a container whose ToId is Guid.Empty, DiagramId is null today and remains null, and the check answers false for every Guid.

I want two small operations on the proxy. IsLinkedToDiagram answers the question, and LinkToDiagram sets or clears the link. The constructor then goes through LinkToDiagram as well, passing ToId when there is a reference and Guid.Empty when there is none. That leaves one place that decides how a link is written and what counts as no link, so a proxy that is re-pointed later ends up in the same state as one freshly built for the new target.

The obvious alternative is to turn DiagramId into a Guid, or to keep a second public Guid property beside it. I prefer neither. The web service builds this proxy from a container element, so its public properties probably travel to the client, and a changed type or an extra property could alter what is sent. Methods leave the set of properties alone. Tightening the DiagramId setter so that it normalises whatever it receives is also possible, but it would change what existing assignments store, and nobody needs that for this purpose.

Visibility follows what is already there. The DiagramId setter is internal, so LinkToDiagram is internal too and gives outside code no new power to modify a proxy. The getter is public, so the check can be public. The constructor signature is untouched, which matters because both the service and the diagram update manager create proxies by passing just the element.

The edge cases sit around the empty Guid and the setter that stays open. LinkToDiagram with Guid.Empty must clear an earlier link, so it assigns null explicitly; merely skipping the assignment, as the constructor can afford to do, would leave the old target behind. IsLinkedToDiagram refuses Guid.Empty up front, so even a proxy whose text was set directly to the empty Guid does not count as linked to it. The comparison ignores case with ordinal rules, which copes with an upper-case value assigned through the setter. Text in another Guid layout, for instance with braces, would not match; I accept that, and the documentation names the form that is expected.

Tests should pin down the construction results first: a null DiagramRef and an empty ToId both give a null DiagramId, and a real ToId gives its lower-case "D" text. After that they should cover re-pointing from one diagram to another, where the check turns false for the old Guid and true for the new one, clearing with Guid.Empty, and a match when DiagramId has been assigned in upper case.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a workflow container element.
     /// </summary>
+    /// <remarks>
+    /// The container can be linked to a diagram. The link is kept as text in <see cref="DiagramId" />;
+    /// use <see cref="IsLinkedToDiagram" /> and <see cref="LinkToDiagram" /> to work with it by Guid.
+    /// </remarks>
     public class ContainerWorkflowDiagramElementProxy : WorkflowDiagramElementProxy
     {
         /// <summary>
@@ -22,10 +26,9 @@
             this.Text = diagramElement.Name;
             // DiagramId stays null when there is no reference or the reference points to
             // Guid.Empty.
-            if (diagramElement.DiagramRef != null && diagramElement.DiagramRef.ToId != System.Guid.Empty)
-            {
-                this.DiagramId = diagramElement.DiagramRef.ToId.ToString("D");
-            }
+            this.LinkToDiagram(diagramElement.DiagramRef != null
+                ? diagramElement.DiagramRef.ToId
+                : System.Guid.Empty);
         }
 
         /// <summary>
@@ -56,7 +59,8 @@
         public string Text { get; internal set; }
 
         /// <summary>
-        /// Gets the diagram identifier.
+        /// Gets the diagram identifier. It is expected in "D" form and is null when the container
+        /// is not linked to a diagram.
         /// </summary>
         /// <value>
         /// The diagram identifier.
@@ -64,5 +68,29 @@
         public string DiagramId { get; internal set; }
 
         public string OverlayName { get; private set; }
+
+        /// <summary>
+        /// Determines whether the container is linked to the given diagram.
+        /// </summary>
+        /// <param name="diagramId">The identifier of the diagram to check.</param>
+        /// <returns>
+        /// <c>true</c> if the container is linked to the diagram; otherwise, and always for
+        /// Guid.Empty, <c>false</c>.
+        /// </returns>
+        public bool IsLinkedToDiagram(System.Guid diagramId)
+        {
+            // The case is ignored because DiagramId can also be assigned directly.
+            return diagramId != System.Guid.Empty
+                && string.Equals(this.DiagramId, diagramId.ToString("D"), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Links the container to the given diagram, replacing any earlier link.
+        /// </summary>
+        /// <param name="diagramId">The identifier of the diagram; Guid.Empty removes the link.</param>
+        internal void LinkToDiagram(System.Guid diagramId)
+        {
+            this.DiagramId = diagramId != System.Guid.Empty ? diagramId.ToString("D") : null;
+        }
     }
 }
